In PopupDialog, an info row whose property is an enum gets a spin text box, which is a poor way to choose from a fixed set of named values. Such a row should show the names and let the user pick one, without disturbing bool rows or the rest.

The dialog reads each property's type from the DataContext and picks an editor from it. The only test is whether the type is bool; every other type, enums included, falls through to a SpinControlTextBox bound to its Value. Stepping or typing suits numbers. For an enum it never shows which values exist, and the binding probably cannot convert between the spin value and the enum member in a useful way.

The type is already known at that point, so an enum branch beside the bool one is enough, and the caption and property name pairs that callers pass need no new field. A ComboBox is the obvious control, but this dialog closes on a click outside it, and a drop-down opens in its own popup. MouseManager may well take a click there as an outside click; that would have to be checked. A ListBox keeps every choice inside the window and avoids the question, at the cost of some height. It fills from Enum.GetValues and binds SelectedItem, using the same two-way binding as the other rows.

Take a property of type DayOfWeek holding Monday. Today its type is not bool, so the row gets a spin text box. With the new branch the row lists seven names starting with Sunday, Monday is selected, and clicking Friday writes DayOfWeek.Friday back. A bool property set to true still reaches the checkbox, and a double still falls through to the spin text box. A nullable enum also keeps the spin text box, because IsEnum is false for it. A combined flags value that matches no single member shows no selection, so this suits plain enums only.

The slice line dialog in LayoutEditPage passes a context object, while the scrap cut and wire joint dialogs pass only commands, so those two are unaffected. The header comment and the comment on the bool branch both describe the choice of editor and have to follow. A test should pin the initial selection, the write-back after choosing another item, and the editor chosen for a bool and a numeric property.

@@ -1,9 +1,9 @@
 /*
  * Builds a narrow popup window that holds a VerticalToolbar built from the given command strings.
  * When an info list is given, a divider follows, then one row per (caption, property name) pair
- * bound two-way to the DataContext. A bool property gets a checkbox and any other type gets a spin
- * text box. A toolbar click records the click position, forwards the index through
- * OnToolBarClicked and re-arms close-on-click-outside through MouseManager.
+ * bound two-way to the DataContext. A bool property gets a checkbox, an enum a list of its values
+ * and any other type a spin text box. A toolbar click records the click position, forwards the
+ * index through OnToolBarClicked and re-arms close-on-click-outside through MouseManager.
  */
 using CAMLib;
 using System;
@@ -102,7 +102,18 @@
                 // null for an unknown name, and reading PropertyType from it then throws.
                 var type = base.DataContext.GetType().GetProperty(infoElem).PropertyType;
 
-                // Bool properties get a checkbox bound to IsChecked; every other property type
+                // Enum properties get a ListBox of their values bound to SelectedItem. A ComboBox
+                // would open its drop-down in a separate popup, where a click may count as a click
+                // outside this dialog and close it.
+                if ( type.IsEnum ) {
+                    var lb = new ListBox { ItemsSource = Enum.GetValues(type) };
+                    lb.SetBinding(ListBox.SelectedItemProperty, bind);
+                    row.Children.Add(lb);
+                    mPanel.Children.Add(row);
+                    continue;
+                }
+
+                // Bool properties get a checkbox bound to IsChecked; every remaining property type
                 // falls through to a SpinControlTextBox bound to its Value.
                 if ( type == typeof(bool) ) {
 
